A device's controls can only be looked up by value today. Anything that knows a control by the name HomeSeer shows for it, such as "On", "Off" or a named scene, has to walk all the entries and compare labels itself. That invites different matching rules in different places, with or without case and stray spaces. I'd like the device's controls to answer two things directly: which labels they offer, and which control goes with a given label. The label lookup should be as forgiving as a person typing it, and it should return a safe copy just as the value lookup does.

`DeviceControls` wraps the array HomeSeer returns for a device and filters out nulls in the constructor. It exposes two things. `SingleRangeControls` hands back copies of every entry. `ControlForValue` resolves a number to a control: first an exact single-value entry, then a range that holds the value, then a text box. The class only knows how to go from a value to a control. Each entry also carries a `Label`, which is what a user sees and what a script or voice command would name, and nothing in the class uses it for lookup.

The program builds a `DeviceControls` from `hs.CAPIGetControl(ReferenceId)` and hands it out through `DeviceInfo.GetControls`. Any caller that wants "the control called Off" therefore has to enumerate `SingleRangeControls` and compare labels on its own. That is the gap. The matching is done outside the class that owns the controls, and each caller can settle the case and whitespace questions differently.

I want two additions. The first is a lookup that takes a label and returns a copy of the matching control, or null, in the same manner as `ControlForValue`. The second is a `Labels` property that lists the names one can look up, so a caller can offer or check them without touching the control objects.

The lookup considers only single-value entries. A range entry has no single value to send. Its `ControlValue` only means something after `ControlForValue` sets it, and its label is usually a prefix or suffix wrapped around the number rather than a name. Matching a range by label would return a control whose value is whatever HomeSeer left in it, which is worse than returning null. Text boxes fall under the same reasoning, since they need a value or text from the caller. So the method checks `SingleRangeEntry` and otherwise mirrors the first loop of `ControlForValue`. It returns the first match in HomeSeer's order and passes it through `Copy`, so callers can never change the stored array.

For matching I use `StringComparison.OrdinalIgnoreCase` after trimming both sides. Labels come from device configuration and often have a trailing space. People type "off" as readily as "Off", and ordinal comparison keeps the result independent of the machine's culture. I put the comparison in a small private helper that also guards against a control whose `Label` is null. An empty or whitespace-only argument returns null straight away rather than matching some unlabelled entry. `StringComparison` and `StringComparer` live in `System`, which the file does not import yet, so the `using` has to be added.

`Labels` uses the same rules so the two additions agree. It takes single-value entries whose label is not blank, trims each one, and removes duplicates with `StringComparer.OrdinalIgnoreCase`. The list then holds one entry per name the lookup can tell apart. In practice `Distinct` keeps the first spelling and the source order, which matches the lookup's first-match rule. I also extend the class summary so it says the controls can be found by label as well as by value. The existing members stay as they are, so `GetControls` callers see no difference.

As an example, take a device with a single-value entry labelled "On" with value 100, one labelled "Off " with value 0, and a range from 1 to 99 labelled "Dim ". Today a caller holding the text " on " has no way to ask the class for it and gets nothing without its own loop. After this change, asking for " on " returns a copy with `ControlValue` 100 and label "On". Asking for "off" returns the 0 entry despite its trailing space. Asking for "Dim" returns null because that entry is a range. `Labels` yields "On" and "Off" and leaves out the range label.

If two single-value entries are both labelled "Toggle", the lookup returns the first one, and `Labels` lists "Toggle" once. If the control array was null when the object was built, the constructor already turned it into an empty array, so both additions simply yield nothing.

Tests should pin down a few cases. Case and surrounding spaces are ignored on both sides. Range and text-box entries are never returned by label. Null, empty and whitespace arguments give null. The first of several duplicates wins. The returned object is a copy, so setting its `ControlValue` does not affect a later lookup. `Labels` skips blank labels, trims the rest, and collapses duplicates that differ only in case.

@@ -1,11 +1,13 @@
 using HomeSeerAPI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace HomeSeerShared.ControlTypes
 {
     /// <summary>
-    /// The controls of one device as HomeSeer gave them at one time.
+    /// The controls of one device as HomeSeer gave them at one time, to be found by value or
+    /// by label.
     /// </summary>
     public class DeviceControls
     {
@@ -22,6 +24,21 @@
         public IEnumerable<CAPI.CAPIControl> SingleRangeControls
         {
             get { return controls.Select(Copy); }
+        }
+
+        /// <summary>
+        /// The labels of the device's single-value entries, trimmed, in HomeSeer's order, each once
+        /// regardless of case. Entries without a label are left out.
+        /// </summary>
+        public IEnumerable<string> Labels
+        {
+            get
+            {
+                return controls
+                    .Where(c => c.SingleRangeEntry && !string.IsNullOrWhiteSpace(c.Label))
+                    .Select(c => c.Label.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -59,6 +76,33 @@
             return null;
         }
 
+        /// <summary>
+        /// A copy of the single-value entry whose label is the given one, ignoring case and
+        /// surrounding spaces; the first such entry if several share it. Null if there is none
+        /// or the label is empty.
+        /// </summary>
+        public CAPI.CAPIControl ControlForLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+            foreach (CAPI.CAPIControl control in controls)
+            {
+                if (control.SingleRangeEntry && LabelMatches(control, label))
+                {
+                    return Copy(control);
+                }
+            }
+            return null;
+        }
+
+        private static bool LabelMatches(CAPI.CAPIControl control, string label)
+        {
+            return control.Label != null
+                && string.Equals(control.Label.Trim(), label.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static CAPI.CAPIControl Copy(CAPI.CAPIControl control)
         {
             return new CAPI.CAPIControl
